The star inlay panel can show details left over from the equipment viewed before. For equipment that is neither weapon nor clothing, the stat icons and texts keep their earlier contents. Skill buttons beyond the new equipment's slot count also stay on screen. The panel should show only what belongs to the equipment now open, so players are not misled about its stats or skills.

Refresh redraws the panel in place, so anything it does not touch keeps the state from the previous call. There are two such gaps. The stat lines are only handled for weapons and clothing, and the existing comment says outright that any other type leaves the icons and texts as they were. The skill loop runs up to skillsInEquip.Length, not to the number of buttons, so a button past the last slot is never visited and stays visible if an earlier item turned it on.

Take the stat lines first. Suppose a weapon is open and the player then opens an item of some third type. Today iconTop still carries the attack sprite, and the texts still read as the weapon's. With the change, the type matches neither Weapon nor Cloth, hasStatLines is false, and both icons and both texts stop drawing. When a weapon or clothing is opened again, hasStatLines is true and all four come back before the branch below fills them. I set the flag on every refresh instead of only hiding in a final else, because hiding alone would leave the lines off for the next weapon. Blanking the texts and sprites is the other obvious route, but an Image without a sprite still draws a plain rectangle, so switching the components off is cleaner.

For the skills, take two buttons and an item with two filled slots, followed by an item with a single slot. The loop visits index 0 and stops, so button 1 still shows the first item's skill. The new loop starts at the slot count, 1, and hides button 1 before the existing loop handles index 0. With two slots it starts at 2 and does nothing. With no slots at all it starts at 0 and hides both. Whether slot counts really differ between items still has to be checked in the equipment class, but the array's length is already read per item, so the panel should not assume they are equal.

I considered running the existing loop over btnSkills instead. That would quietly drop skills whenever an item has more slots than the panel has buttons, whereas the comment there states that enough buttons are required. A separate loop keeps that requirement as it is: with more slots than buttons, its body never runs and the main loop behaves as before.

The tests already build this panel with both icons, both texts and two skill buttons, and call the add and reduce handlers. A useful test would refresh with a weapon, then with an item of another type, and check that the four components are disabled, then go back to a weapon and check they are enabled. A second would go from two filled slots to one slot and check that the second button is inactive.

@@ -32,8 +32,17 @@
         {
             atarIcons.SetContent(SceneMain.self.panelStarInlay.currEquip);
 
-            // Weapons show attack and crit, and clothing shows HP and defence. Any other type
-            // leaves the icons and texts as they were.
+            // Only weapons and clothing have stat lines. For any other type the icons and texts are
+            // hidden, so they do not keep showing the stats of the equipment opened before.
+            bool hasStatLines = SceneMain.self.panelStarInlay.currEquip.type == Core.Item_Equip.Type.Weapon
+                || SceneMain.self.panelStarInlay.currEquip.type == Core.Item_Equip.Type.Cloth;
+
+            iconTop.enabled = hasStatLines;
+            iconBottom.enabled = hasStatLines;
+            textTop.enabled = hasStatLines;
+            textBottom.enabled = hasStatLines;
+
+            // Weapons show attack and crit, and clothing shows HP and defence.
             if (SceneMain.self.panelStarInlay.currEquip.type == Core.Item_Equip.Type.Weapon)
             {
                 iconTop.sprite = (Sprite)Resources.Load(UISpritePath.EquipPropertiesIcons.atk, typeof(Sprite));
@@ -72,6 +81,15 @@
 
             equipItem.SetContent(SceneMain.self.panelStarInlay.currEquip);
 
+            // Buttons past the equipment's last skill slot have nothing to show. They are hidden
+            // here, because the loop below stops at the slot count and would leave them as the
+            // previous equipment set them.
+            for (int i = SceneMain.self.panelStarInlay.currEquip.skillsInEquip.Length; i < btnSkills.Length; ++i)
+            {
+                if (btnSkills[i].gameObject.activeSelf)
+                    btnSkills[i].gameObject.SetActive(false);
+            }
+
             // The loop bound is the equipment's skill slot count, so btnSkills needs at least that
             // many entries. Slots without a skill hide their button.
             for(int i=0; i < SceneMain.self.panelStarInlay.currEquip.skillsInEquip.Length; ++i)
